The stream's Disconnected event only fires when our own code disposes the stream. When the accessory goes away or drops the link, reads hit end of stream and come back as 0. Reads, writes or flushes fail with an IOException. Either way nothing reports the disconnection, and the socket stays open until someone happens to dispose the stream. Listeners that rely on Disconnected to tear down their session never hear that the link is gone. A lost connection should close the socket and raise Disconnected exactly once, no matter whether it is lost remotely or closed locally.

Today the only path to `Disconnect()` runs through `Dispose(bool)`. It is guarded by `_disposed.TestAndSet()`, so the socket's streams and the socket itself are closed and `Disconnected` is raised once, and only when the owner disposes the stream. The I/O methods never touch that path. `Read` turns a negative count from the Java input stream into 0 and returns. `Read`, `Write` and `Flush` wrap a Java `IOException` in a `System.IO.IOException` and rethrow it. From the stream's point of view the connection is still alive in every one of those cases.

On a Bluetooth socket, though, both of those conditions mean the link is gone. A -1 from the input stream is how the remote side closing the connection shows up. An I/O failure on read, write or flush is how a dropped link shows up. The event is called `Disconnected`, and it is raised from a method called `Disconnect`, so listeners have every reason to treat it as the signal that the accessory is no longer reachable. Right now it only reflects our own decision to dispose. This is a gap in the class's own job: it exists to stand for one live connection, and it misses the most important change in that connection's state.

Take a concrete case. A reader calls `Read(buffer, 0, 16)` after the peer has closed the link. Java returns -1 and the current code returns 0. No event fires, and the socket and both of its streams stay open. The caller may treat 0 as end of stream and stop reading. Anyone who subscribed to `Disconnected`, probably the service that created the stream from its `BluetoothSocket`, learns nothing until some later `Dispose`. If nobody disposes, the socket simply leaks. With the new code the same call closes the input stream, output stream and socket, raises `Disconnected`, and still returns 0. The return value stays the same; only the side effect is new.

The fix needs two separate facts that the class currently folds into one flag. One is whether `Dispose` has run. The other is whether the connection has been closed and reported. I am adding a second `AtomicBool`, `_disconnected`, initialised in the constructor next to `_disposed`. Whichever path sets it first with `TestAndSet()` is the one that runs `Disconnect()`. That keeps the promise that the socket is closed once and `Disconnected` is raised once, and it now holds across both paths rather than just across repeated `Dispose` calls.

I considered moving the guard inside `Disconnect()` itself, but I would rather keep `Disconnect()` a plain "close everything and notify" routine and let each caller do the test. The link-loss path wants to log a warning only when it is the one that actually disconnects. A reader thread blocked in `Read` while another thread disposes the stream will get an `IOException` from the closed stream. That is not a lost link, and it should not produce a "Connection lost" warning or a second event. So a small private helper, `OnConnectionLost(object cause)`, does the `TestAndSet()` and returns early if the connection was already closed. Only otherwise does it log the cause with `Log.W` and call `Disconnect()`.

Reusing `_disposed` for the link-loss path would be wrong. It would make a later `Dispose` skip its "Disposing stream." log, and it would blur "the owner let go of the object" with "the connection ended". Those really are different, and `base.Dispose(disposing)` still has to run on every call whatever the link state.

`Dispose` keeps its outer condition, `disposing && !_disposed.TestAndSet()`, and keeps logging "Disposing stream." Inside, it tests `_disconnected`. If the connection is still open it runs `Disconnect()` as before. If the link was already lost, it logs "Connection already closed." and raises nothing. The comment above it has to change, because it currently says the disposed flag alone decides whether the socket is closed and the event raised.

In `Read`, the -1 case becomes explicit: if `read < 0`, report the lost connection with the cause "end of stream" and return 0. The test has to stay strictly negative. A call with `count` of 0 passes `Guard.ArgumentIncludesRange` and gets 0 back from Java without any end of stream. `Read(buffer, 0, 0)` returns 0 and raises nothing, today and after the change. The old comment claiming that "any negative count therefore becomes 0" gets rewritten to cover the new behaviour and this distinction.

In the `IOException` handlers of `Read`, `Write` and `Flush`, I call `OnConnectionLost(e)` before rethrowing the wrapped exception. The exception type and its message, "Read failed", "Write failed" or "Flush failed", stay the same, so callers that catch `System.IO.IOException` see no difference apart from the event. The `IndexOutOfBoundsException` handlers are left alone. A bad range is a caller error, not a broken link, and it must not tear the connection down.

Inside `Disconnect()` the log line "Stream disposed." is no longer accurate, because the method now also runs when the stream has not been disposed. It becomes "Socket closed." The summary comment above the method gains a sentence saying that callers make sure it runs only once. The file header comment says that Dispose closes both streams and the socket once and then raises Disconnected. It gets rewritten to say that this happens once, either on Dispose or earlier when the link is found to be lost.

Some edge cases need a look. `Disconnected` is now raised on the thread doing the I/O, inside `Read` or `Write`, before the wrapped exception reaches the caller. A handler that calls `Dispose` from inside the event is safe. `_disconnected` is already set, so `Dispose` only sets `_disposed`, logs, and runs `base.Dispose`, with no re-entry into `Disconnect()`. A handler that throws would replace the `IOException` the caller would otherwise see. That is the same risk the event already carries when raised from `Dispose`, and I am not changing how `Notify` is invoked.

Concurrency matters too. A reader blocked in `Read` and a writer in `Write` can both fail at the same moment when the link drops. Both call `OnConnectionLost`, but only the one that wins `TestAndSet()` closes the socket and raises the event. The other just rethrows its wrapped exception. The closes in `Disconnect()` already tolerate failures individually, so closing streams that the dying socket has already torn down only produces the existing "Close failed" warnings.

After a link loss, further `Read` or `Write` calls will fail on the closed Java streams. They go through `OnConnectionLost`, which returns early, and then throw the usual wrapped `IOException`. That is the right outcome for a dead stream, and it needs no separate use-after-close guard.

A test should pin down a few things. A -1 from the input stream raises `Disconnected` once, returns 0, and closes the socket. A zero-length read raises nothing. An `IOException` from `Write` raises `Disconnected` once and still surfaces as `System.IO.IOException` with message "Write failed". A later `Dispose` does not raise the event a second time. Two `Dispose` calls on a healthy stream still raise it exactly once. An out-of-range failure from Java still becomes an `ArgumentException` and leaves the connection open.

@@ -1,8 +1,10 @@
 /*
  * Wraps a connected Bluetooth socket as a non-seekable read/write stream and turns Java exceptions
- * into .NET ones. Reads and writes go straight to the socket's input and output streams. Dispose
- * closes both streams and the socket once, then raises Disconnected. Length, Position, Seek and
- * SetLength throw NotSupportedException.
+ * into .NET ones. Reads and writes go straight to the socket's input and output streams. Both
+ * streams and the socket are closed and Disconnected is raised exactly once: when Dispose is
+ * called, or earlier when a read reaches end of stream or a read, write or flush fails with an
+ * I/O error, since either means the link is gone. Length, Position, Seek and SetLength throw
+ * NotSupportedException.
  */
 using System;
 using Android.Bluetooth;
@@ -24,6 +26,7 @@
 
         private readonly BluetoothSocket _socket;
         private readonly AtomicBool _disposed;
+        private readonly AtomicBool _disconnected;
 
         #endregion
 
@@ -36,6 +39,7 @@
         {
             _socket            = Guard.ArgumentNotNull(socket, "device");
             _disposed          = new AtomicBool();
+            _disconnected      = new AtomicBool();
         }
 
         #endregion
@@ -52,6 +56,8 @@
             }
             catch (IOException e)
             {
+                // A failed flush means the link is gone, so it is reported as a disconnection.
+                OnConnectionLost(e);
                 throw new System.IO.IOException("Flush failed", e);
             }
         }
@@ -66,14 +72,23 @@
             try
             {
                 int read = _socket.InputStream.Read(buffer, offset, count);
-                // Java streams return -1 at end of stream, but .NET callers expect 0. Any negative
-                // count therefore becomes 0, so a read at end of stream returns 0 instead of -1.
-                return read < 0 ? 0 : read;
+                // Java streams return -1 at end of stream, but .NET callers expect 0. On a socket,
+                // end of stream means the remote side closed the link, so the connection is closed
+                // and Disconnected raised before 0 is returned. A read of zero bytes returns 0 from
+                // Java and is not taken as end of stream.
+                if (read < 0)
+                {
+                    OnConnectionLost("end of stream");
+                    return 0;
+                }
+                return read;
             }
             catch (IOException e)
             {
                 // Java IOExceptions are wrapped in System.IO.IOException so callers only have to
-                // handle the .NET type.
+                // handle the .NET type. A failed read means the link is gone, so it is reported
+                // as a disconnection first.
+                OnConnectionLost(e);
                 throw new System.IO.IOException("Read failed", e);
             }
             catch (IndexOutOfBoundsException e)
@@ -104,6 +119,8 @@
             }
             catch (IOException e)
             {
+                // A failed write means the link is gone, so it is reported as a disconnection.
+                OnConnectionLost(e);
                 throw new System.IO.IOException("Write failed", e);
             }
             catch (IndexOutOfBoundsException e)
@@ -144,12 +161,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disconnect runs only when the flag's test finds it unset, and that same test sets
-            // it. Repeated Dispose calls therefore close the socket and raise Disconnected once.
+            // The first Dispose call logs and then disconnects, unless the link was already found
+            // to be lost. Each flag is tested and set in one step, so the socket is closed and
+            // Disconnected raised once, however Dispose calls and link loss interleave.
             if (disposing && !_disposed.TestAndSet())
             {
                 Log.I(this, "Disposing stream.");
-                Disconnect();
+                if (!_disconnected.TestAndSet())
+                {
+                    Disconnect();
+                }
+                else
+                {
+                    Log.I(this, "Connection already closed.");
+                }
             }
 
             // Base disposal runs on every call, whether or not this call disconnected.
@@ -159,11 +184,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reports that the link was lost during I/O. Only the first report, and only if Dispose
+        /// has not already disconnected, closes the connection and raises Disconnected. Later
+        /// reports, such as a read failing because another thread closed the stream, do nothing.
+        /// </summary>
+        private void OnConnectionLost(object cause)
+        {
+            if (_disconnected.TestAndSet())
+            {
+                return;
+            }
+
+            Log.W(this, "Connection lost: {0}", cause);
+            Disconnect();
+        }
 
         /// <summary>
         /// Input, output and socket are each closed in their own try block. A failed close is
         /// logged and the remaining closes still run. Disconnected is raised after all three, even
-        /// if some of them failed.
+        /// if some of them failed. Callers make sure this runs only once.
         /// </summary>
         private void Disconnect()
         {
@@ -194,7 +235,7 @@
                 Log.W(this, "Close failed: {0}", e);
             }
 
-            Log.I(this, "Stream disposed.");
+            Log.I(this, "Socket closed.");
             Disconnected.Notify(this, System.EventArgs.Empty);
             Log.I(this, "Disconnect reported.");
         }
